The converter parameter for dark and light image colors is only partly honoured. A parameter with one entry, such as "dark:#f00", is ignored without a word and the white/black defaults are used. Avatar settings after the first ';' are lost, although media settings written the same way are kept. A media or avatar setting whose value contains ':' is cut short or dropped, along with the settings behind it. Every recognised entry should take effect as written, alone or in a list, with media and avatar settings following the same rules. Parameters that are fully honoured today must give the same result.

The parameter is a small language of its own: entries of the form key, colon, value, separated by semicolons, where the media value may itself contain semicolons. TreatParameters reads it by splitting on ';' and then on ':', and remembers the last key so that it can attach leftover pieces. That works for the example in its own comment, but it loses input in several nearby cases, and it does so almost silently.

The first loss is at the entrance. The guard returns the defaults when the parameter is null, and also when its text has no ';'. So "dark:#f00" gives a white DarkColor and a black LightColor, as if nothing had been written. The semicolon is a separator, so one entry has no reason to need it. The author of the markup can only get the color by knowing to add a trailing semicolon.

The second loss is in the continuation branch, which appends a piece only when lastKey is the media key. With "dark:#fff;avatar:w=64;h=64" the pieces are "dark:#fff", "avatar:w=64" and "h=64". The last one has no colon and follows an avatar entry, so no branch takes it and AvatarParameters ends up as "w=64". The same text after "media" would give "w=64;h=64". Nothing in the syntax suggests this difference.

The third loss comes from treating any colon as the end of a key. Take "light:#000;media:w=200;t=12:30;du=2000". The piece "t=12:30" contains a colon, so it is read as an entry with the key "t=12", traced as unknown and skipped. It also overwrites lastKey, so "du=2000" no longer follows a media entry and disappears too. MediaParameters is just "w=200". If the colon sits in the first setting, as in "media:t=12:30;w=200", the split gives three parts and only the second is stored, so the result is "t=12;w=200".

These are one problem rather than three, because the parser never states what separates an entry from a setting that continues the previous one. I want that rule in one place. After a media or avatar entry, a non-blank piece is a setting if it has no colon, or if an '=' comes before its first colon. Anything else with a colon starts a new entry. "t=12:30" has its '=' at index 1 and its colon at index 4, so it is a setting, while "media:w=200" has the colon at 5 and the '=' at 7, so it is an entry.

One alternative is to look each key up among the four known ones and treat everything else as a setting. That would swallow a misspelled key: "media:w=200; drak:#fff" would push " drak:#fff" into the media settings and the trace about an unhandled key would never appear. Looking at the order of '=' and ':' keeps that trace, because "drak" is followed by a colon with no '=' before it. Another option is to introduce quoting or a different separator, but then every existing parameter string would need a second look, which is far too much for this gap.

The rule applies only while the last key is one that takes settings. After a color entry, "w=200:3" still goes to the entry branch and is still traced as an unknown key, as happens now. A piece with no colon after a color is still ignored. I see no sensible meaning for either, so I leave both alone. An unknown key still becomes lastKey, which means settings written behind it are not attached to an earlier media entry by accident.

With the new rule the example strings come out whole. "dark:#f00" gives red for dark images and keeps black for light ones. "dark:#fff;avatar:w=64;h=64" gives the avatar value "w=64;h=64". The longer media string gives "w=200;t=12:30;du=2000", and "media:t=12:30;w=200" gives "t=12:30;w=200". The documented example, "dark:#fff; light:#000; media:w=200;h=200;du=2000", still gives "w=200;h=200;du=2000", since its last two pieces have no colon and count as settings under both readings.

The value of a media or avatar entry has to be everything after the first colon, so I take the text from there instead of the second element of the split. For colors I keep the second element. A color has no use for a colon, and passing "#fff:x" whole to ColorTypeConverter would probably turn a string that is tolerated today into a failure. That would be a new strictness nobody needs, so the comment beside the dark color says that the narrower reading belongs to colors.

Blank pieces need care. "media:w=200;" ends with an empty piece, which the current continuation branch skips through IsNullOrWhiteSpace. The new check returns false for blank text before looking at separators, and the piece then has no colon either, so it falls through and the value stays "w=200". Pieces are also joined untrimmed as they are now, so "media:w=200; h=200" keeps its inner space. Trimming would be tidier, but it would alter the text handed on for strings that already work.

A few strings change meaning, and that is the aim, but it deserves saying plainly. A lone "media:w=200" used to be ignored and now supplies media settings, so the requested image may differ. A lone color that cannot be parsed, such as "dark:nonsense", used to fall back to the defaults and now reaches the color conversion, where it probably throws, just as it already would inside a longer list. I prefer that to hiding the mistake, since the two spellings then behave alike.

The avatar settings go to another converter, and I have to check how it reads them. It probably accepts the same semicolon-separated form as the media one, given that the syntax here presents the two side by side. If it only looks at a single setting, the fuller text could matter to it, so existing avatar parameters with more than one setting are worth a search before this goes in.

With the guard reduced to the null check, text holding no entry at all, such as an empty string or "foo", now runs through the loop. lastKey is null, so the piece is not taken as a setting, and without a colon it is not an entry. The instance comes back untouched with white, black and null settings, the same as the explicit defaults. Returning that instance for null also spares a second spelling of the defaults, which the property initialisers already hold. The names and signatures that other code can reach stay as they are.

Tests can call TreatParameters directly, as it is public and static. They should pin a lone color, a lone media entry, the documented example, avatar settings with two parts, a colon in the first setting and in a later one, a trailing semicolon, and an unknown key between a media entry and a stray setting. The last should show that the stray setting is not attached. I would also assert null and "foo" against the defaults, because those now take different routes to the same answer.

@@ -1,7 +1,8 @@
 /*
  * Picks a foreground color for a bound image, choosing one color for dark images and another for
  * light ones. The converter parameter is parsed by `DarkImageParameter.TreatParameters` into the
- * two colors plus option strings for media and avatar images. `Convert` then turns a media view
+ * two colors plus option strings for media and avatar images. Every entry is optional and may
+ * stand alone. `Convert` then turns a media view
  * model or an eligible avatar view model into an `ImageSource`. It measures that image's luminance
  * and returns the dark or light color.
  */
@@ -22,6 +23,11 @@
         /// Holds the parsed converter parameter; when no key overrides them, the colors default to
         /// white for dark images and black for light ones.
         /// </summary>
+        /// <remarks>
+        /// The parameter is a list of "key:value" entries separated by ';'. The "dark" and "light"
+        /// keys take a color. The "media" and "avatar" keys take options such as "w=200", which are
+        /// separated by ';' as well and may contain ':' after their '='.
+        /// </remarks>
         public class DarkImageParameter
         {
             private const string DARK_COLOR_PARAMETER_KEY = "dark";
@@ -29,20 +35,27 @@
             private const string MEDIA_PARAMETERS_PARAMETER_KEY = "media";
             private const string AVATAR_PARAMETERS_PARAMETER_KEY = "avatar";
 
+            private const char SEGMENT_SEPARATOR = ';';
+            private const char KEY_SEPARATOR = ':';
+            private const char OPTION_VALUE_SEPARATOR = '=';
+
             public Color DarkColor { get; private set; } = Color.White;
             public Color LightColor { get; private set; } = Color.Black;
+            // Both option strings hold the options as written, joined by ';', or null without entry.
             public string MediaParameters { get; private set; }
             public string AvatarParameters { get; private set; }
 
+            /// <summary>
+            /// Reads the converter parameter. Anything it does not mention keeps its default.
+            /// </summary>
             public static DarkImageParameter TreatParameters(object parameters)
             {
                 var param = new DarkImageParameter();
 
-                // A parameter with no ';' is not parsed at all, so a lone "dark:#fff" still yields
-                // the white/black defaults.
-                if (parameters == null || !parameters.ToString().Contains(";"))
+                // Nothing to read, the defaults apply as they are.
+                if (parameters == null)
                 {
-                    return new DarkImageParameter() { DarkColor = Color.White, LightColor = Color.Black };
+                    return param;
                 }
 
                 // Manage parameter definition - should be like, for example: "dark:#fff; light:#000; media:w=200;h=200;du=2000"
@@ -50,20 +63,26 @@
                 // For "dark:#fff; light:#000; media:w=200;h=200;du=2000" the segments are
                 // "dark:#fff", " light:#000", " media:w=200", "h=200" and "du=2000"; the last two
                 // have no ':' and are appended to the media value, giving "w=200;h=200;du=2000".
-                foreach (string p in parameters.ToString().Split(new char[] { ';' }))
+                foreach (string p in parameters.ToString().Split(new char[] { SEGMENT_SEPARATOR }))
                 {
-                    if (p.Contains(":"))
+                    if (TakesOptions(lastKey) && IsOption(p))
                     {
-                        string[] key_value = p.Split(new char[] { ':' });
-                        // This is set for every segment containing ':', including unknown keys, so
-                        // only colon-less segments right after a media entry get appended.
+                        // Further ';'-separated settings belong to the preceding media or avatar
+                        // value, even when they contain a ':' themselves.
+                        param.AppendOption(lastKey, p);
+                    }
+                    else if (p.IndexOf(KEY_SEPARATOR) >= 0)
+                    {
+                        string[] key_value = p.Split(new char[] { KEY_SEPARATOR });
+                        // This is set for every entry, including unknown keys, so only options
+                        // right after a media or avatar entry get appended.
                         lastKey = key_value[0].Trim();
 
                         switch (key_value[0].Trim())
                         {
                             case DARK_COLOR_PARAMETER_KEY:
-                                // Only the text between the first and second ':' is used as the
-                                // value.
+                                // A color holds no ':', so only the text between the first and
+                                // second ':' is used as its value.
                                 param.DarkColor = (Color)new ColorTypeConverter().ConvertFromInvariantString(key_value[1]);
                                 break;
 
@@ -72,11 +91,11 @@
                                 break;
 
                             case MEDIA_PARAMETERS_PARAMETER_KEY:
-                                param.MediaParameters = key_value[1];
+                                param.MediaParameters = GetOptionsText(p);
                                 break;
 
                             case AVATAR_PARAMETERS_PARAMETER_KEY:
-                                param.AvatarParameters = key_value[1];
+                                param.AvatarParameters = GetOptionsText(p);
                                 break;
 
                             default:
@@ -85,14 +104,48 @@
                                 break;
                         }
                     }
-                    else if (lastKey == MEDIA_PARAMETERS_PARAMETER_KEY && !string.IsNullOrWhiteSpace(p))
-                    {
-                        // Further ';'-separated media settings belong to the preceding media value.
-                        param.MediaParameters += ";" + p;
-                    }
                 }
 
                 return param;
+            }
+
+            private static bool TakesOptions(string key)
+            {
+                return key == MEDIA_PARAMETERS_PARAMETER_KEY || key == AVATAR_PARAMETERS_PARAMETER_KEY;
+            }
+
+            /// <summary>
+            /// Tells an option such as "h=200" or "t=12:30" from the start of a new entry such as
+            /// "media:w=200": in an entry the ':' comes before any '='.
+            /// </summary>
+            private static bool IsOption(string segment)
+            {
+                if (string.IsNullOrWhiteSpace(segment)) return false;
+
+                int keyEnd = segment.IndexOf(KEY_SEPARATOR);
+                int nameEnd = segment.IndexOf(OPTION_VALUE_SEPARATOR);
+
+                return keyEnd < 0 || (nameEnd >= 0 && nameEnd < keyEnd);
+            }
+
+            /// <summary>
+            /// Returns everything after the key, including any further ':'.
+            /// </summary>
+            private static string GetOptionsText(string entry)
+            {
+                return entry.Substring(entry.IndexOf(KEY_SEPARATOR) + 1);
+            }
+
+            private void AppendOption(string key, string option)
+            {
+                if (key == MEDIA_PARAMETERS_PARAMETER_KEY)
+                {
+                    MediaParameters += SEGMENT_SEPARATOR + option;
+                }
+                else if (key == AVATAR_PARAMETERS_PARAMETER_KEY)
+                {
+                    AvatarParameters += SEGMENT_SEPARATOR + option;
+                }
             }
         }
 
